When the IFAA key check records "not generated", the result does not say why. A device that rejects the command, one that answers with some other status and one that sends back less than a full byte all end with the same reading, and the log calls every non-matching reply invalid. Code that runs the check should be able to tell these cases apart, see the reply or error text behind the answer, and recognise a run that reached no answer. The log wording for non-matching replies should follow suit. Readings, return codes and the existing generated flag must stay as they are.

The check asks the device one question and reduces whatever comes back to two values: ResultReading becomes IfaaKeyGenerated or IfaaKeyNotGenerated, and IfaaKeyPreviouslyGenerated becomes true only for the first. That is enough to choose a branch, but it throws away the basis for the choice. The positive answer has exactly one source, a reply starting with "00". The negative one has several, and they mean quite different things about the device.

On the reply side, the else branch takes everything that fails StartsWith("00"). A reply of "01", a reply of "7F3A" and an empty string all land there, and the log says the response is invalid in each case. On the exception side, a TestCommandException also ends in IfaaKeyNotGenerated with NoError. After Execute returns, only the log text separates these, and a caller cannot sensibly read that.

This matters because the negative answer has a consequence. ProgramIFAAPubKey creates this test, runs Execute with its own parametricdata by reference, and branches on the flag being false. So a rejected command and a truncated reply lead to the same path as a device that plainly reports some other status. Somebody looking into an unexpected key generation needs to know which of those it was.

The tempting stronger move is to refuse the doubtful cases, say by returning an error for a short reply. I do not want that here. The existing comments state deliberately that any other reply and a rejected command count as not generated, and the caller depends on it. Changing it would turn stations that pass today into failures, on a guess about the device protocol. Describing the basis of the answer is useful without deciding that policy anew.

Another option is adding members to PreConditionEnum and writing finer readings. That enum's values go into ResultReading, and its summary says they also land in the calling test's record. Stored readings are probably compared against 4 and 5 somewhere, so a new number there could break limits or reports. A separate enum, IfaaKeyEvidenceEnum, keeps the recorded numbers untouched. I leave the PreCondition attribute off it, since it does not describe a reading.

Putting the explanation into parametricdata.ErrorMessage is also possible, but that field is filled when the command returns a non-zero code. Text there next to a NoError result would look like a fault. Two properties on the test object, KeyEvidence and KeyEvidenceDetail, suit better: the caller already holds the instance after Execute and reads IfaaKeyPreviouslyGenerated from it in the same way. Their setters are private, because only the check itself knows what it saw.

The categories follow what the code can really observe. KeyPresentReply is the "00" case. IncompleteReply is fewer than two hex characters, so not even one byte. OtherReply is any remaining reply, and I avoid calling it "absent" because the code knows only that the byte is not "00". CommandRejected is the TestCommandException, and CommandFailed is a non-zero return code. Undetermined is the starting value, and it remains when an unexpected exception cuts the run short before an answer.

Take the reply "01". Today it gives ResultReading 5, a false flag, NoError and a log line saying the response is invalid. Afterwards the reading, flag and code are identical, KeyEvidence is OtherReply, the detail is "01", and the log names the first byte as 01. With an empty reply the reading is again 5, but KeyEvidence is IncompleteReply and the log says the reply is shorter than one byte. For "0012" the reading is 4 and the flag true in both, with KeyPresentReply and the detail "0012" in addition.

The order inside the classification needs care. StartsWith("00") comes first, exactly the test used now, so no reply can change sides between present and not generated. The length test only divides what has already failed it. A null reply still throws at StartsWith, and that falls through to the general handler as before, leaving Undetermined. It also guarantees that the Substring call in the log text only ever sees two characters or more.

Both the reply path and the rejection path write the same group of results, so I gather that in RecordAnswer. It logs, sets the evidence, and derives the reading and the flag from one boolean, which means the two can no longer drift apart. It takes the method name as a parameter so log entries keep showing Execute as their source. The existing messages for a present key and for a rejected command keep their wording; only the text for non-matching replies changes, since calling them all invalid is part of the problem.

The non-zero return code is different, because there is no answer to record. That branch sets only the evidence and the detail, and leaves ResultReading alone as it does now. Its return code and ErrorMessage also stay. Routing it through RecordAnswer would write a 5 for a device that never answered, which is precisely the kind of blurring I am trying to undo.

An instance can be run more than once, and the flag is already cleared before each query for that reason. The new properties need the same treatment: otherwise a run that ends in an unexpected exception would still show the previous device's reply. Resetting them beside the flag covers that, and the detail starts as an empty string so that reading it before any run is harmless.

Tests should pin down the mapping with replies "00", "0012", "01", "0" and empty, checking reading, flag, evidence and detail together. A TestCommandException should give 5 with CommandRejected and the exception's message. A non-zero code should give CommandFailed with the reading left as it was passed in. One more worthwhile case runs the same instance twice, first with "00" and then with a null reply, expecting a false flag and Undetermined. Since Execute creates its own command object, such tests probably need a simulated device, or reach ClassifyReply by reflection.

@@ -5,7 +5,8 @@
  * IfaaKeyPreviouslyGenerated. ProgramIFAAPubKey runs this check first and reads that property to
  * decide whether to generate a key. A non-zero command code returns
  * GenericGetIFFAKeyFailedExceptionsError and an unexpected exception returns GeneralError; every
- * other outcome returns NoError.
+ * other outcome returns NoError. KeyEvidence and KeyEvidenceDetail tell what the answer rests on,
+ * since several different device responses end in reading 5.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,25 @@
             IfaaKeyNotGenerated = 5,
         }
 
+        /// <summary>
+        /// What the answer of the last Execute rests on. This is never written to ResultReading.
+        /// </summary>
+        public enum IfaaKeyEvidenceEnum
+        {
+            // Not run yet, or an unexpected exception ended the run before an answer.
+            Undetermined,
+            // The command returned a non-zero code, so there is no answer about the key.
+            CommandFailed,
+            // The command raised a TestCommandException; recorded as not generated.
+            CommandRejected,
+            // The reply holds less than one full byte; recorded as not generated.
+            IncompleteReply,
+            // The first reply byte is something other than "00"; recorded as not generated.
+            OtherReply,
+            // The reply starts with "00"; recorded as generated.
+            KeyPresentReply,
+        }
+
         #region Constants
         private string LogGroup
         {
@@ -61,6 +81,17 @@
         /// skipping generation.
         /// </summary>
         public bool IfaaKeyPreviouslyGenerated { get; set; }
+
+        /// <summary>
+        /// Tells apart the cases that share the reading IfaaKeyNotGenerated, and the runs that
+        /// reached no answer at all.
+        /// </summary>
+        public IfaaKeyEvidenceEnum KeyEvidence { get; private set; }
+
+        /// <summary>
+        /// The hex reply or the error text behind KeyEvidence. Empty while it is Undetermined.
+        /// </summary>
+        public string KeyEvidenceDetail { get; private set; } = string.Empty;
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -71,6 +102,8 @@
             // Cleared before the query so a stale true from an earlier run cannot skip key
             // generation in the caller.
             IfaaKeyPreviouslyGenerated = false;
+            KeyEvidence = IfaaKeyEvidenceEnum.Undetermined;
+            KeyEvidenceDetail = string.Empty;
 
             try
             {
@@ -85,27 +118,16 @@
                     Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
                     returncode = (int)CfcNexTestErrorCodes.GenericGetIFFAKeyFailedExceptionsError;
                     parametricdata.ErrorMessage = errormessage;
+                    // No answer to record, so ResultReading is left alone.
+                    KeyEvidence = IfaaKeyEvidenceEnum.CommandFailed;
+                    KeyEvidenceDetail = errormessage;
                     return returncode;
                 }
 
                 // A "00" first byte means the key exists. Any other reply, e.g. one starting "01",
                 // is recorded as not generated and still returns NoError.
-                if (setup.TestCommandDataStringHex.StartsWith("00"))
-                {
-                    string message = string.Format("IFAA Pub Key previously generated");
-                    Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
-                    returncode = (int)ErrorCodes.NoError;
-                    parametricdata.ResultReading = (int)PreConditionEnum.IfaaKeyGenerated;
-                    IfaaKeyPreviouslyGenerated = true;
-                }
-                else
-                {
-                    string message = string.Format("IFAA Pub Key not generated, resposne is invalid {0}", setup.TestCommandDataStringHex);
-                    Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
-                    returncode = (int)ErrorCodes.NoError;
-                    // this is to indicate invalid resopnse , ifaa is not generated.
-                    parametricdata.ResultReading = (int)PreConditionEnum.IfaaKeyNotGenerated;
-                }
+                string reply = setup.TestCommandDataStringHex;
+                RecordAnswer(ClassifyReply(reply), reply, methodname, ref parametricdata);
                 returncode = (int)ErrorCodes.NoError;
                 return returncode;
             }
@@ -113,10 +135,8 @@
             {
                 // A rejected command counts as key absent. ProgramIFAAPubKey therefore goes on to
                 // generate one instead of failing.
-                string message = string.Format("IFAA Pub Key not generated, ascii error is {0}", attkpubkeyexception.Message);
-                Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
+                RecordAnswer(IfaaKeyEvidenceEnum.CommandRejected, attkpubkeyexception.Message, methodname, ref parametricdata);
                 returncode = (int)ErrorCodes.NoError;
-                parametricdata.ResultReading = (int)PreConditionEnum.IfaaKeyNotGenerated;
                 return returncode;
             }
             catch (Exception exception)
@@ -136,5 +156,46 @@
             }
         }
         #endregion
+
+        #region answer handling
+        private static IfaaKeyEvidenceEnum ClassifyReply(string reply)
+        {
+            if (reply.StartsWith("00"))
+            {
+                return IfaaKeyEvidenceEnum.KeyPresentReply;
+            }
+            // Two hex characters make one byte.
+            return reply.Length < 2 ? IfaaKeyEvidenceEnum.IncompleteReply : IfaaKeyEvidenceEnum.OtherReply;
+        }
+
+        private static string DescribeAnswer(IfaaKeyEvidenceEnum evidence, string detail)
+        {
+            switch (evidence)
+            {
+                case IfaaKeyEvidenceEnum.KeyPresentReply:
+                    return "IFAA Pub Key previously generated";
+                case IfaaKeyEvidenceEnum.CommandRejected:
+                    return string.Format("IFAA Pub Key not generated, ascii error is {0}", detail);
+                case IfaaKeyEvidenceEnum.IncompleteReply:
+                    return string.Format("IFAA Pub Key not generated, reply '{0}' is shorter than one byte", detail);
+                default:
+                    return string.Format("IFAA Pub Key not generated, first reply byte is {0}, full reply is {1}", detail.Substring(0, 2), detail);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer together with what it rests on. Only KeyPresentReply counts as
+        /// generated.
+        /// </summary>
+        private void RecordAnswer(IfaaKeyEvidenceEnum evidence, string detail, string methodname, ref ParametricDataStruct parametricdata)
+        {
+            bool keypresent = evidence == IfaaKeyEvidenceEnum.KeyPresentReply;
+            Logger.LogMessage(LogGroup, methodname, DescribeAnswer(evidence, detail), TraceEventType.Information, AddTimeToLogMessage);
+            KeyEvidence = evidence;
+            KeyEvidenceDetail = detail;
+            parametricdata.ResultReading = (int)(keypresent ? PreConditionEnum.IfaaKeyGenerated : PreConditionEnum.IfaaKeyNotGenerated);
+            IfaaKeyPreviouslyGenerated = keypresent;
+        }
+        #endregion
     }
 }
